The reminder tests only check the case where every category is selected. Nothing shows that choosing a single category actually narrows the words the reminder shows. If the category filter broke and every word came up no matter what was chosen, all tests would still pass. There should be a case that selects each category on its own and checks that only part of the dictionary appears, with no word twice. The two parts together must still cover every word. A reminder that never hides after its last word should fail the test instead of hanging it.

The first test in ReminderTests drives the real forms. It opens a PrepareReminderForm for the German test dictionary and selects indexes 0 and 1 in listBoxCategories. It asserts that Result is null before Start, then clicks buttonStart. It feeds SelectedDictionary, Result, Delay and PronouncePronunciation into a ReminderForm, then keeps clicking the "next" context menu item, reading labelWord each time, until the reminder is no longer visible. The sorted list of shown words must equal the sorted list of all vocabularies. That proves each word comes up exactly once when both categories are chosen.

The gap is that selecting both categories gives the same words as no filter at all. The comment says as much: both categories are selected, so all six vocabularies must be shown. If the filter on listBoxCategories were ignored and the whole dictionary went to the reminder, that test would still pass. The other tests cover an empty selection and the timers after close, not a partial selection. So the main job of the prepare form, picking words by category, is never pinned down for a real subset.

To cover it I need the same drive-through of both forms, only with a different selection. Copying the whole using block into a second test would duplicate about twenty lines. I will move that sequence into a private static helper, ShowReminder. It takes the dictionary and a params array of category indexes and returns the list of label texts. The first test then calls ShowReminder(dictionary, 0, 1) and keeps its existing sorted Assert.Equal unchanged. Every check it made before still runs: the null Result before Start and the loop over labelWord inside the helper, and the comparison with the whole dictionary in the test itself.

The helper clears the selection before setting the requested indexes. The original code only set 0 and 1 without clearing. With both selected, a default selection could not change the outcome. With a single index it could, because a preselected entry would quietly widen the set. ClearSelected on the same list box is already used in StartWithoutWordsShowsTheMainWindowAgain, so it is known to work on that control. Selecting two indexes at once also shows the list box allows more than one selection.

The new test runs the helper twice, once with category 0 and once with category 1. For each run it asserts that some words were shown, that fewer words were shown than the dictionary holds, and that no word appears twice (Count equals Distinct().Count()). It then asserts that the union of both runs, sorted, equals the distinct sorted words of the dictionary. I use Union rather than Concat. That way the test does not assume a vocabulary belongs to only one category, which I cannot be sure of. Comparing against the distinct list of all words likewise tolerates two vocabularies that print the same.

Take the German data with six vocabularies as an example. Under the present test, selection {0, 1} shows six words and the check passes whether or not the filter works. Under the new test, selection {0} must show between one and five words. If the filter is ignored, the first run shows all six, and the Assert.True(first.Count < all.Count) check fails on 6 < 6. Both single categories are probably non-empty in TestData, since two categories share six words. If one were empty, the Start path with no words would behave like the main-window test, and this test would have to be rethought.

The loop needs a second change. The comment says it ends only when the reminder hides itself after the last word. If hiding ever broke, the test would spin forever instead of failing. In the helper the loop also stops once shown.Count exceeds the number of vocabularies. After the loop the helper asserts Assert.False(reminder.Visible). With six vocabularies the loop can run at most seven times. A reminder that keeps showing words then fails with a clear assertion instead of a hang. A correct reminder hides after six clicks, the bound is never reached, and nothing changes for the passing case. I reword the comment so it still matches the code.

Setting WelcomeForm.LastDictionary moves into the helper as well. It was set before the prepare form was built, presumably because PrepareReminderForm reads it to preselect the dictionary. Every helper call does the same, so the new test gets that setup too. The third test and the empty-selection test stay as they are. No production code changes. The helper is private, so no other code can depend on it.

What the new case pins down is that a partial category selection gives a proper, non-empty subset without repeats. It also pins down that the categories together still reach every word, and that the reminder always hides after its last word instead of looping.

@@ -13,33 +13,29 @@
         public void ReminderShowsEachVocabularyOfTheSelectedCategoriesOnce()
         {
             Dictionary dictionary = TestData.German();
-            WelcomeForm.LastDictionary = dictionary.Name;
-            List<string> shown = new List<string>();
-            using (PrepareReminderForm prepare = new PrepareReminderForm())
-            using (ReminderForm reminder = new ReminderForm())
-            {
-                prepare.InitializeForm(new List<Dictionary> { dictionary });
-                prepare.Show();
-                // Both categories are selected, so all six vocabularies must be shown.
-                Dialogs.Get<ListBox>(prepare, "listBoxCategories").SetSelected(0, true);
-                Dialogs.Get<ListBox>(prepare, "listBoxCategories").SetSelected(1, true);
-                // Result stays null until Start is pressed.
-                Assert.Null(prepare.Result);
-                Dialogs.Click(prepare, "buttonStart");
-
-                reminder.InitializeForm(prepare.SelectedDictionary, prepare.Result, prepare.Delay, prepare.PronouncePronunciation);
-                reminder.Show();
-                ContextMenuStrip menu = (ContextMenuStrip)Dialogs.Field(reminder, "contextMenuStrip1");
-                // The loop ends only when the reminder hides itself after the last word.
-                while (reminder.Visible)
-                {
-                    shown.Add(Dialogs.Get<Label>(reminder, "labelWord").Text);
-                    menu.Items["nextToolStripMenuItem"].PerformClick();
-                }
-            }
+            // Both categories are selected, so all six vocabularies must be shown.
+            List<string> shown = ShowReminder(dictionary, 0, 1);
             // Both sides are sorted, so only that each word appears once is checked, not the
             // order.
             Assert.Equal(dictionary.Vocabularies.Select(vocabulary => vocabulary.ToString()).OrderBy(word => word), shown.OrderBy(word => word));
+        }
+
+        [Fact]
+        public void ReminderShowsOnlyTheVocabulariesOfTheSelectedCategory()
+        {
+            Dictionary dictionary = TestData.German();
+            List<string> all = dictionary.Vocabularies.Select(vocabulary => vocabulary.ToString()).ToList();
+            List<string> first = ShowReminder(dictionary, 0);
+            List<string> second = ShowReminder(dictionary, 1);
+            // A single category shows some words, but not the whole dictionary, and none twice.
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            Assert.True(first.Count < all.Count);
+            Assert.True(second.Count < all.Count);
+            Assert.Equal(first.Count, first.Distinct().Count());
+            Assert.Equal(second.Count, second.Distinct().Count());
+            // Together the two categories reach every word of the dictionary.
+            Assert.Equal(all.Distinct().OrderBy(word => word), first.Union(second).OrderBy(word => word));
         }
 
         [Fact]
@@ -77,5 +73,40 @@
                 Assert.False(((Timer)Dialogs.Field(reminder, "timer2")).Enabled);
             }
         }
+
+        private static List<string> ShowReminder(Dictionary dictionary, params int[] categories)
+        {
+            WelcomeForm.LastDictionary = dictionary.Name;
+            List<string> shown = new List<string>();
+            using (PrepareReminderForm prepare = new PrepareReminderForm())
+            using (ReminderForm reminder = new ReminderForm())
+            {
+                prepare.InitializeForm(new List<Dictionary> { dictionary });
+                prepare.Show();
+                ListBox categoryList = Dialogs.Get<ListBox>(prepare, "listBoxCategories");
+                categoryList.ClearSelected();
+                foreach (int category in categories)
+                {
+                    categoryList.SetSelected(category, true);
+                }
+                // Result stays null until Start is pressed.
+                Assert.Null(prepare.Result);
+                Dialogs.Click(prepare, "buttonStart");
+
+                reminder.InitializeForm(prepare.SelectedDictionary, prepare.Result, prepare.Delay, prepare.PronouncePronunciation);
+                reminder.Show();
+                ContextMenuStrip menu = (ContextMenuStrip)Dialogs.Field(reminder, "contextMenuStrip1");
+                int limit = dictionary.Vocabularies.Count();
+                // The loop ends when the reminder hides itself after the last word. The bound makes a
+                // reminder that never hides fail the assertion below instead of running forever.
+                while (reminder.Visible && shown.Count <= limit)
+                {
+                    shown.Add(Dialogs.Get<Label>(reminder, "labelWord").Text);
+                    menu.Items["nextToolStripMenuItem"].PerformClick();
+                }
+                Assert.False(reminder.Visible);
+            }
+            return shown;
+        }
     }
 }
